A PostgreSQL foreign key model exposes its deferral only as two separate booleans, so every consumer has to combine them itself, including the pair PostgreSQL does not have. Let the model report which of PostgreSQL's three deferral modes applies, leaving the existing flags unchanged.

The model keeps deferral as independent flags. Deferred reads and writes slot 21 with a default of false, and its setter does not look at Deferrable or touch it. PostgreSQL, however, knows only three modes for a foreign key: not deferrable, deferrable initially immediate, and deferrable initially deferred. Two booleans give four combinations, and nothing here says what the fourth one means, so anyone who wants to show or script the mode has to decide that alone.

I add a read-only DeferralMode that returns one of three string constants. They sit beside DefaultAction and DefaultMatch and follow the same lower-case keyword style, so I prefer them to an enum, which would be a second convention for the same sort of value. The other obvious route is to make the Deferred setter switch Deferrable on as well. I reject it because Deferred carries SnapshotSerializable: a loaded model could then end up with flags that differ from what was stored, and the result could depend on the order of assignment.

The delicate case is Deferred true with Deferrable false. In PostgreSQL's constraint syntax INITIALLY DEFERRED on its own implies DEFERRABLE, so I test Deferred first and let it decide. Today that pair reads back simply as true and false; with the new property it also yields "deferrable initially deferred". A key with Deferrable true and Deferred false yields "deferrable initially immediate", and one with neither flag set yields "not deferrable".

The new property has no setter and no SnapshotSerializable attribute, since it is derived entirely from the flags. Snapshots should therefore keep their content, though it still has to be checked that the serializer goes by that attribute. A test should pin all four flag combinations to their strings, and also confirm that reading the mode leaves both flags as they were, above all for the pair where only Deferred is set.

@@ -10,6 +10,13 @@
         /// </summary>
         public const string DefaultAction = "no action";
         public const string DefaultMatch = "simple";
+
+        /// <summary>
+        /// These are the deferral modes that PostgreSQL has for a foreign key.
+        /// </summary>
+        public const string NotDeferrable = "not deferrable";
+        public const string DeferrableInitiallyImmediate = "deferrable initially immediate";
+        public const string DeferrableInitiallyDeferred = "deferrable initially deferred";
 
         public PgSqlForeignKeyModel(ObjectModelName modelName, ILocation location)
             : base(modelName, location) {
@@ -27,6 +34,19 @@
         public bool Deferred {
             get { return Properties.GetProperty(21, false); }
             set { Properties.SetProperty(21, value); }
+        }
+
+        /// <summary>
+        /// Gets the deferral mode of the foreign key that follows from its deferral flags
+        /// </summary>
+        public string DeferralMode {
+            get {
+                // INITIALLY DEFERRED implies DEFERRABLE, so Deferred decides on its own when set.
+                if (Deferred) {
+                    return DeferrableInitiallyDeferred;
+                }
+                return Deferrable ? DeferrableInitiallyImmediate : NotDeferrable;
+            }
         }
 
         public IDbObjectReference TargetIndex {
